Row validation for the RTA/ISIN search grid only notices a blank ISIN code. Any other text passes, so a code that is too short, has characters in the wrong places or has two digits swapped is treated as correct, and the mistake surfaces only later, when nothing matches it.

A code that cannot be a real ISIN should be reported as a critical error, both for the row and for the ISIN column, with the text "Please Provide Valid ISIN Code". Blank codes keep their present message. Lower-case codes and codes with surrounding spaces must still be accepted, and the stored value must not change.

The validation in this class has one question to answer, whether the ISIN code on the row is usable, and at present it answers a much weaker one. Both GetError and GetPropertyError test String.IsNullOrWhiteSpace on CISINCODE and set "Please Provide ISIN Code" when that is true. Everything else counts as good. A six-character fragment, a word or a mistyped code all leave the ErrorInfo untouched, which tells whoever asked that the row has no error.

That is a real fault because an ISIN is not free text. It is twelve characters long: two letters, nine letters or digits, then a check digit computed from the rest. The check digit exists so that a typing slip can be caught without looking anything up. The class holds the code and is already asked to judge it, so ignoring that structure means accepting values that can be proved wrong on the spot.

Take IN1234567890, a made-up code that satisfies the arithmetic, and IN1234567980, the same code with the 8 and 9 swapped. Under the present lines neither is blank, so neither gets an error. With the new rule the letters I and N become 18 and 23, every second digit from the right is doubled, and 9 is subtracted from any doubled value above 9. The first code sums to 60, which divides by ten, so it passes. The second sums to 59 and is reported as invalid. A fragment such as IN1234 never reaches the sum, because its length is 6 and not 12.

I could stop at a length test, or at length plus character classes, and that would be shorter. It would still let the swapped pair through, though, and a swap is among the likeliest mistakes when a code is copied by hand. The check digit is the part that gives the rule its value, and the arithmetic is a short loop with no dependency. A RegularExpression attribute on the property is another option, since data annotations are already in use here, but a pattern cannot express the check digit, and it would create a second validation route beside the two methods that already report errors.

The blank test is currently written out twice, once in each method. If I extended both copies, the row and the column could drift apart and disagree about the same code. So the decision moves into one private method, CheckISINCode, and both public methods call it. It keeps the order that matters: blank first with the existing text, malformed second with the new text. A user who has typed nothing should be told to provide a code, not that the code is invalid.

I want to be strict about the code and lenient about how it is written. Today a lower-case code or one with trailing spaces passes, and padding probably turns up if values come from fixed-width storage. Flagging those would be a regression for data that is otherwise right. The check therefore works on a trimmed, upper-cased local copy. It does not write back to CISINCODE, so the setter raises nothing extra and callers read exactly the value they assigned. Only the ends are trimmed; a space inside the code is still an error, since it is neither a letter nor a digit.

For the character classes I compare against 'A' to 'Z' and '0' to '9' directly instead of using Char.IsLetter and Char.IsDigit. Those accept letters and digits from other scripts, which are not legal in an ISIN and would also break the conversion to numbers. The last position must be a digit, so IN123456789O, with a letter O where the zero belongs, fails there before any sum is taken. By the time the check digit is examined, every character is known to convert cleanly.

The expansion of letters needs care. A letter contributes two digits, so it shifts which of the digits to its left are doubled, and doubling by character position would be wrong. Walking from the right, I take the low digit of the value, flip the doubling flag, then, for a letter, take the high digit and flip again. IN12345678A5 shows this: the A becomes 10, the sum comes to 60 and the code is valid, whereas treating the A as a single position would go wrong.

The rule has limits, and I should be plain about them. It shows that a code is well formed, not that it has been issued. It also misses an adjacent swap of 0 and 9, because a doubled 0 counts as 0 and a doubled 9 counts as 9. That is a property of the check-digit scheme itself, and catching more would need a lookup against real data, which does not belong in a row model.

The visible consequence is that some rows which are silent today will carry a critical error. That is the purpose, but it could surprise someone if placeholder codes are kept in this column, and that still has to be checked against the data. ReportBase keeps a list of these rows in RTAList; its type and the property stay as they are, so that code still compiles and reads the same values. The method signatures do not change, and a good code still leaves the info untouched.

A few comments have to move with the behaviour. The summary at the top of the file says non-blank is the only rule, and the remark in GetError says the info is left alone whenever a code is present; both would become false. I also want the accepted form stated on CISINCODE itself, since that is where someone filling the row will look.

Tests should pin both entry points to the same outcome for each input. Null, an empty string and three spaces give the old message; IN1234, IN1234567980 and IN123456789O give the new one; IN1234567890, IN12345678A5, and the first of these in lower case or with spaces around it give none. It is also worth asserting that a padded code reads back from CISINCODE with its padding, and that GetPropertyError called with CRTACODE sets nothing even when the ISIN is bad.

@@ -2,7 +2,8 @@
  * Holds one selectable search-grid row pairing an RTA with an ISIN: a checkbox column, then DRN,
  * RTA and ISIN codes and the RTA name. Each property keeps a private backing field and writes it
  * through the base class SetValue, passing the field by reference with the property's own name.
- * The only validation rule is a non-blank ISIN code. GetError checks the whole row,
+ * The ISIN code is the only validated column: it must be present, have the form of an ISIN and
+ * end in the right check digit. GetError checks the whole row,
  * GetPropertyError checks one named column, and both report through SetErrorInfo.
  */
 using Model.Masters.ViewDetails;
@@ -16,6 +17,10 @@
     public class modRTAMasterUDS : modBase<modRTAMasterUDS>, IDataErrorInfo
     {
         #region ---VARIABLE DECLARATION---
+        private const int ISINLENGTH = 12;
+        private const string ISINMISSING = "Please Provide ISIN Code";
+        private const string ISININVALID = "Please Provide Valid ISIN Code";
+
         private bool _Select;
         private string _CDRNCODE;
         private string _CRTACODE;
@@ -55,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Two letters, nine letters or digits, then a check digit. Validation ignores case and
+        /// surrounding spaces, but the value is kept exactly as it was assigned.
+        /// </summary>
         [SearchGrid(Header = "ISIN Code", Width = 100, Order = 3)]
         public string CISINCODE
         {
@@ -92,10 +101,8 @@
 
         public void GetError(ErrorInfo info)
         {
-            // Whitespace counts as missing, so a code of three spaces fails just like null or an
-            // empty string. When a code is present, the info is left untouched.
-            if (String.IsNullOrWhiteSpace(this.CISINCODE))
-                SetErrorInfo(info, "Please Provide ISIN Code", ErrorIcon.Critical);            
+            // The ISIN code is the only column that can put the row in error.
+            CheckISINCode(info);
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
@@ -105,10 +112,74 @@
                 // The match is on the exact, case-sensitive property name. Any other name,
                 // including CRTACODE or CDRNCODE, falls through with no error set.
                 case "CISINCODE":
-                    if (String.IsNullOrWhiteSpace(this.CISINCODE))
-                        SetErrorInfo(info, "Please Provide ISIN Code", ErrorIcon.Critical);
+                    CheckISINCode(info);
                     break;               
             }
+        }
+
+        /// <summary>
+        /// Whitespace counts as missing, so a code of three spaces fails just like null or an
+        /// empty string. When the code is valid, the info is left untouched.
+        /// </summary>
+        private void CheckISINCode(ErrorInfo info)
+        {
+            if (String.IsNullOrWhiteSpace(this.CISINCODE))
+                SetErrorInfo(info, ISINMISSING, ErrorIcon.Critical);
+            else if (!IsValidISIN(this.CISINCODE.Trim().ToUpperInvariant()))
+                SetErrorInfo(info, ISININVALID, ErrorIcon.Critical);
+        }
+
+        private static bool IsValidISIN(string isin)
+        {
+            if (isin.Length != ISINLENGTH)
+                return false;
+
+            for (int i = 0; i < isin.Length; i++)
+            {
+                bool isLetter = isin[i] >= 'A' && isin[i] <= 'Z';
+                bool isDigit = isin[i] >= '0' && isin[i] <= '9';
+
+                if (!isLetter && !isDigit)
+                    return false;
+                if (i < 2 && !isLetter)
+                    return false;
+                if (i == ISINLENGTH - 1 && !isDigit)
+                    return false;
+            }
+
+            return HasValidCheckDigit(isin);
+        }
+
+        /// <summary>
+        /// Letters count as two digits (A = 10 ... Z = 35). From the right, every second digit is
+        /// doubled, and the total must be a multiple of ten.
+        /// </summary>
+        private static bool HasValidCheckDigit(string isin)
+        {
+            int sum = 0;
+            bool doubled = false;
+
+            for (int i = isin.Length - 1; i >= 0; i--)
+            {
+                int value = isin[i] <= '9' ? isin[i] - '0' : isin[i] - 'A' + 10;
+
+                sum += WeighDigit(value % 10, doubled);
+                doubled = !doubled;
+
+                if (value > 9)
+                {
+                    sum += WeighDigit(value / 10, doubled);
+                    doubled = !doubled;
+                }
+            }
+
+            return sum % 10 == 0;
+        }
+
+        private static int WeighDigit(int digit, bool doubled)
+        {
+            int weight = doubled ? digit * 2 : digit;
+            return weight > 9 ? weight - 9 : weight;
         }
 
         /// <summary>
